Dragging the music wheel misbehaves at its gap. When a fresh touch lands anywhere between the end mark and the start mark, the value goes to full, even just before the start. When a drag runs past the end and round past the top, the value jumps straight from full to empty, and the reverse happens going the other way. The slider ring follows the raw finger into the gap, and it does not move at all when a value is set directly.

The wheel should behave like a physical dial. A touch in the gap should go to the nearer end. A drag should stay pinned at the end it reached until the finger comes back. The ring should always show the current value, whether that value came from a touch or was set directly.

Today `SetOffset(Vector2)` turns each touch into an absolute angle. `Vector2.Angle` gives the unsigned angle from `touchTopDirection`. Touches left of centre are mirrored into 180–360, the wheel's `parentAngleOffset` is subtracted and negatives are wrapped back into 0–360. The result goes straight through `Mathf.Clamp01(touchAngle / clampedAngle)`. Every frame is handled on its own and nothing of the previous touch is used except one odd term. That term is `lastAngle = rotationValue / clampedAngle`, which divides a 0–1 value by an angle. It is at most 1/clampedAngle of a degree, so `newAngleOffset` is in practice just `touchAngle`, and that is what the slider ring is turned to.

This has two consequences. The dead zone between `clampedAngle` and 360 all clamps to 1, including the part right next to the start mark. Take `boundAngle` 90, so `clampedAngle` is 270. A fresh touch at 330, only 30 degrees before zero, gives 330/270, clamped to 1. A drag also has no memory. Moving the finger 260, 275, 300, 350, 10 gives about 0.963, 1, 1, 1 and then 10/270, about 0.037, so the wheel falls from full to empty in one frame. Going the other way, from 5 back to 355, jumps from about 0.019 to 1. A dial that snaps end to end like this is the main defect.

The ring has the matching problem. It is placed at the finger angle, so at 300 it points into the dead zone while the bar in `setRingBar` already sits at the end. `SetOffset(float)` never turns the ring at all. A value set from code, such as the initial `SetOffset(Value / 100.0f)` that the owning behaviour makes right after construction, moves the texture bar but leaves the ring wherever it was.

The code suggests a cheap fix: keep the absolute mapping and only special-case the dead zone, sending its upper half to 0. That handles fresh touches, but the seam jump during a drag remains. A finger at 350 that moves to 10 still reads 10 and drops to nearly 0. The wheel has to know that a touch continues a drag, and it has to follow the finger through the seam rather than reading each angle fresh.

So I keep an unwrapped finger angle. On a continuing touch it advances by `Mathf.DeltaAngle(lastTouchAngle, touchAngle)`, which is the shortest signed step between the two, in −180..180. Because of that it can go above 360 or below 0 when the finger crosses the top. The value becomes `Clamp01(unwrappedAngle / clampedAngle)`. Anything past `clampedAngle` pins at 1 and anything below 0 pins at 0. The finger has to come back the same way to move the value again. With the sequence above, the unwrapped angle runs 260, 275, 300, 350, 370, and the value stays at 1 from 275 on. The same sequence reversed stays at 0 once it goes negative.

A fresh touch still needs an absolute placement. A helper splits the dead zone at its midpoint, `clampedAngle + (360 - clampedAngle) / 2`. Angles above that are read as `angle - 360`, just before the start mark. So a fresh touch at 330 becomes −30, giving 0, and 300 stays 300, giving 1. Inside the live range nothing changes on a fresh touch: 135 still gives 0.5.

Accumulating without limit would be unpleasant. A user who spins three turns past the end would have to unspin three turns. Clamping the accumulator, though, breaks the invariant that makes this work: the unwrapped angle must always equal the finger's angle modulo 360, or the value drifts away from the finger. So I fold instead of clamping. Above `clampedAngle + 360` I subtract 360, and below −360 I add 360. A full extra turn past an end puts the finger back on that end's mark. The value stays pinned there, and the next move back unpins it cleanly. Since every step and fold is exact in whole turns, the invariant holds.

To tell a continuing drag from a new touch I compare `Time.frameCount` with the frame of the last touch. A gap of at most one frame counts as the same drag. Several calls in one frame also count, since their gap is 0. The owning behaviour probably calls `SetOffset(_IxlaVelInput.TouchPressed)` every frame while a touch is held, so this needs no new call from it. It does mean that a release and a new press on consecutive frames could be mistaken for one drag. I also treat any step larger than 90 degrees as a new touch. A real finger does not sweep a quarter turn in one frame, and without that rule a large jump could be read the short way round and pin the wrong end. For callers that do know when a touch ends, I add a public way to end the drag explicitly. I also expose whether a drag is in progress, which is cheap and useful for the owner's own UI. Neither is required by existing code.

`SetOffset(float)` leaves the drag state alone on purpose. The owner probably pushes its rounded integer value back through `SetOffset(value / 100.0f)` in the same frame, and resetting the drag there would destroy continuity on every frame. Because the accumulator tracks the finger and not `rotationValue`, a value round-trip between touches does not disturb it. The next touch recomputes the value from the finger.

The ring gets its own small method that sets `eulerAngles.z` to `rotationValue * clampedAngle`, and both `SetOffset` overloads call it. For an in-range touch this is the same angle as before, minus the negligible `lastAngle` term. A touch at 135 puts the ring at 135 both ways. In the dead zone, or while pinned, the ring now stops at 270 or 0 instead of following the finger to 300. After `SetOffset(0.5f)` the ring turns to 135, where it used to stay put. If the owner rounds to whole percents, the ring moves in steps of 0.01 × 270 = 2.7 degrees. That is accurate to the stored value and probably what the owner wants.

With this, the old `newAngleOffset` and `lastAngle` fields have no use. I replace them with the last touch angle, the last touch frame (initialised to −1, so the first touch is always fresh), the unwrapped angle and two private constants. Two comments become false and need correcting. The constructor's remark that angles past `clampedAngle` all map to 1 is now only half true. The note in `SetOffset` that anything past 270 clamps to 1 now applies to drags, not fresh touches. The summary of the touch overload should also say that consecutive touches form one drag.

There are some edges. With `boundAngle` 0 the dead zone is empty and `clampedAngle` is 360. The midpoint threshold becomes 360, which `touchAngle` never exceeds, so fresh touches map as before. `boundAngle` 360 would make `clampedAngle` zero and divide by zero, as the present code already does. The `TouchArea` setter recomputes the centre. I leave drag state alone there because the owner probably assigns it regularly, and ending the drag on each assignment would defeat the feature.

A test should pin down several things. With clampedAngle 270, a fresh touch at 300 gives 1 and one at 330 gives 0. The drag 260→275→300→350→10 stays at 1 from the second step, and 5→355 stays at 0. A drag wound one full turn past the end folds back so that returning below 270 moves the value again. A step above 90 degrees restarts placement. After any sequence, the unwrapped angle is congruent to the last touch angle modulo 360. After `SetOffset(0.5f)` the ring reads 135, and a float set in between touch frames does not break the drag.

@@ -27,8 +27,13 @@
         RotaionDirection rotationmode;
 
 
-        float newAngleOffset;
-        float lastAngle;
+        // drag tracking: a touch counts as the same drag if it comes within maxDragFrameGap frames
+        // of the last one and moves no more than maxDragStep degrees.
+        private const int maxDragFrameGap = 1;
+        private const float maxDragStep = 90.0f;
+        int lastTouchFrame = -1;
+        float lastTouchAngle;
+        float unwrappedAngle;
 
         //Constructor
         /// <summary>
@@ -53,7 +58,8 @@
             material = offsetSlider.GetComponent<Renderer>().material;           
             textureOffsetValue = Vector2.zero;
             // With boundAngle 90 and maxSet 30, clampedAngle is 270 and clampedValueSet is 22.5,
-            // the texture offset at full value. Angles past clampedAngle all map to 1.
+            // the texture offset at full value. A fresh touch between clampedAngle and 360 goes to the
+            // nearer end; during a drag the value stays pinned at the end it reached.
             clampedAngle = 360 - this.boundAngle;
             clampedValueSet = clampedAngle * maxSet / 360.0f;
             
@@ -77,6 +83,17 @@
         {
             get { return rotationmode; }
             set { rotationmode = value; }
+        }
+
+        /// <summary>
+        /// True while touches keep arriving on consecutive frames
+        /// </summary>
+        public bool IsDragging
+        {
+            get
+            {
+                return lastTouchFrame >= 0 && Time.frameCount - lastTouchFrame <= maxDragFrameGap;
+            }
         }
 
         /// <summary>
@@ -111,7 +128,8 @@
         }
 
         /// <summary>
-        /// Method for Setting offset
+        /// Method for Setting offset from a touch. Touches on consecutive frames are followed as one
+        /// drag, so the value does not jump across the gap between the end and start marks.
         /// </summary>
         /// <param name="touchPos">the Vector2 of touch point</param>
         /// <returns>the value within 0-1</returns>
@@ -136,16 +154,25 @@
                 touchAngle = 360 + touchAngle;
             }
                        
-            lastAngle = rotationValue / clampedAngle;
-            newAngleOffset = touchAngle - lastAngle;
-
-            sliderRing.transform.eulerAngles = new Vector3(0, 0, newAngleOffset);
-
-           
-
-            // With clampedAngle 270, a touch at 135 degrees gives 0.5. Anything past 270 clamps to
-            // 1.
-            rotationValue = Mathf.Clamp01(touchAngle / clampedAngle);
+            // A touch that continues the drag moves by the shortest step from the last one, so the
+            // count keeps going past 360 or below 0 instead of wrapping round to the other end.
+            float step = Mathf.DeltaAngle(lastTouchAngle, touchAngle);
+            if (IsDragging && Mathf.Abs(step) <= maxDragStep)
+            {
+                unwrappedAngle = UnwindAngle(unwrappedAngle + step);
+            }
+            else
+            {
+                unwrappedAngle = StartAngle(touchAngle);
+            }
+
+            lastTouchAngle = touchAngle;
+            lastTouchFrame = Time.frameCount;
+
+            // With clampedAngle 270, a touch at 135 degrees gives 0.5. A drag carried past 270
+            // stays at 1 and one carried back below 0 stays at 0.
+            rotationValue = Mathf.Clamp01(unwrappedAngle / clampedAngle);
+            setRingAngle();
 
             
 
@@ -162,6 +189,7 @@
         public float SetOffset(float rotation01)
         {
            rotationValue = Mathf.Clamp01(rotation01);
+            setRingAngle();
             
             setRingBar();
             return rotationValue;
@@ -186,6 +214,60 @@
             textureOffsetValue.x = offsetValue;
            material.mainTextureOffset = textureOffsetValue;
         }
+
+        /// <summary>
+        /// Ends the current drag, so the next touch is placed where it lands
+        /// </summary>
+        public void ReleaseTouch()
+        {
+            lastTouchFrame = -1;
+        }
+
+        /// <summary>
+        /// the method for turning the slider ring to the current value
+        /// </summary>
+        void setRingAngle()
+        {
+            // Follows the value, not the finger, so the ring stops at the end marks and also
+            // follows values set directly.
+            sliderRing.transform.eulerAngles = new Vector3(0, 0, rotationValue * clampedAngle);
+        }
+
+        /// <summary>
+        /// Angle for a fresh touch
+        /// </summary>
+        /// <param name="angle">the touch angle within 0-360</param>
+        /// <returns>the angle to start the drag from</returns>
+        float StartAngle(float angle)
+        {
+            // The first half of the dead zone belongs to the end mark; the second half is read as
+            // just before the start mark.
+            if (angle > clampedAngle + (360 - clampedAngle) / 2.0f)
+            {
+                return angle - 360;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Folds back a drag wound a full turn past either end
+        /// </summary>
+        /// <param name="angle">the unwrapped drag angle</param>
+        /// <returns>the folded angle</returns>
+        float UnwindAngle(float angle)
+        {
+            // One full turn past an end puts the finger back on that end's mark, so the count is
+            // folded there instead of growing without limit.
+            while (angle > clampedAngle + 360)
+            {
+                angle -= 360;
+            }
+            while (angle < -360)
+            {
+                angle += 360;
+            }
+            return angle;
+        }
     }//Class MusicWheel ends here
     
 }
